On the match result panel, a drop in military rank experience looks like a gain: the negative number appears in plain text beside an up arrow. After a win with today's military cap reached, the loss disappears behind the cap message. The ladder figure on the same panel already shows losses in red with a down arrow. Military rank losses should read the same way in both modes, including on a capped win. Panels need a place to assign a military down arrow, and a panel missing any arrow should still fill in its text. Ladder results must look unchanged.

The panel reports two experience changes, ladder and military rank, and treats a loss differently in each. The ladder code splits on sign: a negative change turns on the down arrow and wraps the number in the red color tag. The military code has no such split. It either shows pop message 564 or turns on the only arrow it has, the up arrow, and prints the number as it is.

The cause is partly missing data and partly a loose condition. There is no field for a military down arrow, so the code has nothing to turn on for a loss. The condition for the message also begins with a test for zero or less, where the ladder version reaches the same test only after negatives have been ruled out. For military rank, that lets a real loss be swallowed by the cap message after a win.

Take a military change of -8 after a defeat. Under the present lines the win test fails, so the else path runs: the up arrow comes on and the label reads "-8". The player sees an arrow that contradicts the number. Under the new lines the negative case is decided first, so the down arrow comes on, the up arrow stays hidden and the label text becomes "[ff0000]-8[-]", just as the ladder label already does.

Now take the same -8 after a win with the daily military cap reached. Today all three parts of the condition hold, so the label shows message 564 and no arrow, and the player never learns that anything was lost. Afterwards it is the red -8 with the down arrow. I count this as part of the same fault, because a cap on gains explains why nothing was earned and says nothing about why something was taken away.

The smallest fix is a third branch in the military block. That would leave the same decision written out three times, since the normal and free-move ladder blocks are already copies that differ only in which daily cap they ask about. The military block can differ from them precisely because each block carries its own version of the rule. I prefer to state the rule once and have all three places supply their label, their two arrows, their change and their cap condition.

The order inside that shared rule matters. A negative change is handled first, then a change of exactly zero on a capped win, then everything else. For the ladder this matches the present nesting: the outer test admits zero and above, and the inner one narrows that to zero before asking about the cap and the win. So a ladder change of -12 still gives a red number and a down arrow, and a ladder zero after a defeat still gives "0" with the up arrow.

The military results that should survive do so as well. A zero after a win with the cap reached still shows message 564 without an arrow. A zero otherwise still shows "0" beside the up arrow, and a gain of 15 still shows "15" beside it. Whether a plain zero deserves an up arrow at all is a fair question, but both ranks agree on it today and I leave it alone.

Hiding the arrows belongs in one place too. At present each ladder branch hides its own pair and the military part hides its single arrow later on. I move all of that to the start of UpdateInfo, ahead of the mode check, and include the new arrow there. A panel that is refreshed with a gain after showing a loss then cannot keep a stale down arrow, whichever mode it is in.

Moving the hiding has one consequence I have to deal with. The arrows are used without checks today, so a missing military arrow makes the call fail only after the ladder part has been filled. With everything hidden up front, the same gap would stop the panel before any text is set. Existing panels also have nothing assigned to the new field until someone wires it. I therefore make arrow switching skip an arrow that is absent, for all four alike, rather than treating only the new one as optional.

Until the new field is assigned, such a panel still improves: a loss turns red, keeps its minus sign and no longer has an up arrow beside it. The result screen holds an array of these panels in mySelfInfoList, so each entry probably needs its own down arrow assigned. I add the field under a new name and leave the existing public names alone, including the oddly spelled ones, because assigned references depend on them.

I keep the null checks on the labels where they are, around each use. That way the daily cap is still not asked about when a label is missing. It is now asked for every change once the label exists, where the present code skips the question for a gain, and for ladder losses too. Those cap methods are probably plain queries, but it is worth checking that they have no side effects before relying on it.

The shared rule takes the change as a long. Both figures are signed numbers printed with ToString, and the wider type accepts any ordinary integer width without a cast while printing the same digits. The color tags are a separate concern: the military label has to interpret them as the ladder label does. It probably does, being the same UILabel type, but a label with tag parsing turned off would show the brackets literally, so that setting needs a look in the panel.

The comments need to follow. The header says that arrow objects are used without checks, which stops being true, and the military block says that the rank has only an up arrow and no split by sign. Those statements go, and the header describes the common rule. The remark about the cap message moves to where the rule now lives, so a later reader does not have to compare three blocks to learn that they agree.

A test should pin down the military figure for a negative, zero and positive change, each with the cap reached and not reached and with a win and a defeat, checking both the text and which arrow is active. The negative capped win is the most important case. The same table for the ladder in both modes should match today's results. Two more cases are worth having: a panel refreshed from a loss to a gain, and a panel with no military down arrow, which should still fill every label it has.

@@ -2,9 +2,10 @@
  * Fills a match-result panel from the PVP result manager: ladder level with its experience change,
  * the currency change, and military rank with its experience change. The ladder and currency parts
  * read either the normal PVP fields or the free-move fields, chosen by isFreeMoveMode, while the
- * military rank part is the same in both modes. Each label is skipped when null, but the arrow
- * objects are used without checks. Every UpdateInfo call hides the arrows before deciding which to
- * show.
+ * military rank part is the same in both modes. Ladder and military rank changes follow one rule:
+ * a loss is red with a down arrow, anything else is plain with an up arrow, and a zero change on a
+ * capped win shows a message instead. Any label or arrow that is null is skipped. Every UpdateInfo
+ * call hides all arrows before deciding which to show.
  */
 using System;
 using UnityEngine;
@@ -26,15 +27,52 @@
 
     public GameObject MilitaryArrowUpObject;
 
+    public GameObject MilitaryArrowDownObject;
+
     public UILabel pvpmoneychange;
 
     private void Start()
     {
     }
 
+    // Turns an arrow on or off; a panel that lacks the arrow simply goes without it.
+    private void SetArrow(GameObject arrow, bool isShown)
+    {
+        if (arrow != null)
+        {
+            arrow.SetActive(isShown);
+        }
+    }
+
+    // Shows one experience change: a loss in red beside the down arrow, a gain or plain zero beside
+    // the up arrow. A zero after a win with today's cap reached shows pop message 564 and no arrow.
+    private void ShowExpChange(UILabel label, GameObject upArrow, GameObject downArrow, long change, bool isCappedWin)
+    {
+        if (change < 0)
+        {
+            this.SetArrow(downArrow, true);
+            label.text = "[ff0000]" + change.ToString() + "[-]";
+        }
+        else if (change == 0 && isCappedWin)
+        {
+            label.text = global::FTableMgr.Instance.GetPopMsgStr(564);
+        }
+        else
+        {
+            this.SetArrow(upArrow, true);
+            label.text = change.ToString();
+        }
+    }
+
     public void UpdateInfo()
     {
         global::FPVPResultManger resultMgr = global::FPVPManger.Instance.ResultMgr;
+        // All arrows are hidden first, so only ShowExpChange turns one on, and none shows when the
+        // capped message is used.
+        this.SetArrow(this.RankArrowDonwObject, false);
+        this.SetArrow(this.RankArrowUpObejct, false);
+        this.SetArrow(this.MilitaryArrowDownObject, false);
+        this.SetArrow(this.MilitaryArrowUpObject, false);
         if (!global::FGlobalMiscData.Instance.isFreeMoveMode)
         {
             if (this.CurRankTxt != null)
@@ -44,34 +82,9 @@
                 this.CurRankTxt.text = global::FPVPResultManger.GetLadderString(resultMgr.BaseData.iPVPLadderLevel) + ":";
             }
             tdrStruct.ResPvpRankCfg resPvpRankCfg = global::FTableMgr.Instance.ResPvpRankCfgTable.FindRecord(resultMgr.BaseData.iPVPLadderLevel);
-            // Both arrows are hidden first, so only the branch taken below turns one on, and none
-            // shows when the capped message is used.
-            this.RankArrowDonwObject.SetActive(false);
-            this.RankArrowUpObejct.SetActive(false);
             if (this.ChangedRankTxt != null)
             {
-                if (0 <= resultMgr.ladderExpChanged)
-                {
-                    // Inside the outer check this can only hold when the change is exactly zero.
-                    // So a zero gain on a win with today's ladder cap reached shows pop message
-                    // 564, while a zero change after a loss shows "0" with the up arrow.
-                    if (0 >= resultMgr.ladderExpChanged && resultMgr.IsTodayLadderMax() && resultMgr.IsNowWin)
-                    {
-                        this.ChangedRankTxt.text = global::FTableMgr.Instance.GetPopMsgStr(564);
-                    }
-                    else
-                    {
-                        this.RankArrowUpObejct.SetActive(true);
-                        this.ChangedRankTxt.text = resultMgr.ladderExpChanged.ToString();
-                    }
-                }
-                else
-                {
-                    this.RankArrowDonwObject.SetActive(true);
-                    // Negative changes are wrapped in color tags, so a change of -12 is shown as a
-                    // red "-12" next to the down arrow.
-                    this.ChangedRankTxt.text = "[ff0000]" + resultMgr.ladderExpChanged.ToString() + "[-]";
-                }
+                this.ShowExpChange(this.ChangedRankTxt, this.RankArrowUpObejct, this.RankArrowDonwObject, resultMgr.ladderExpChanged, resultMgr.IsTodayLadderMax() && resultMgr.IsNowWin);
             }
             if (this.pvpmoneychange != null)
             {
@@ -97,27 +110,9 @@
                 this.CurRankTxt.text = global::FPVPResultManger.GetLadderString(resultMgr.BaseData.iFreeMoveLadderLevel) + ":";
             }
             tdrStruct.ResPvpRankCfg resPvpRankCfg2 = global::FTableMgr.Instance.ResPvpRankCfgTable.FindRecord(resultMgr.BaseData.iFreeMoveLadderLevel);
-            this.RankArrowDonwObject.SetActive(false);
-            this.RankArrowUpObejct.SetActive(false);
             if (this.ChangedRankTxt != null)
             {
-                if (0 <= resultMgr.ladderExpChanged)
-                {
-                    if (0 >= resultMgr.ladderExpChanged && resultMgr.IsTodayFreeMoveLadderMax() && resultMgr.IsNowWin)
-                    {
-                        this.ChangedRankTxt.text = global::FTableMgr.Instance.GetPopMsgStr(564);
-                    }
-                    else
-                    {
-                        this.RankArrowUpObejct.SetActive(true);
-                        this.ChangedRankTxt.text = resultMgr.ladderExpChanged.ToString();
-                    }
-                }
-                else
-                {
-                    this.RankArrowDonwObject.SetActive(true);
-                    this.ChangedRankTxt.text = "[ff0000]" + resultMgr.ladderExpChanged.ToString() + "[-]";
-                }
+                this.ShowExpChange(this.ChangedRankTxt, this.RankArrowUpObejct, this.RankArrowDonwObject, resultMgr.ladderExpChanged, resultMgr.IsTodayFreeMoveLadderMax() && resultMgr.IsNowWin);
             }
             if (this.pvpmoneychange != null)
             {
@@ -135,23 +130,9 @@
         {
             this.junxianTxt.text = global::FPVPResultManger.GetRankString(resultMgr.BaseData.iMilitaryRankLevel) + ":";
         }
-        // Military rank has only an up arrow. It is shown for every value that is not replaced by
-        // the message, including negative numbers.
-        this.MilitaryArrowUpObject.SetActive(false);
         if (this.junxianExpChangeTxt != null)
         {
-            // Unlike the ladder part there is no split by sign: any zero-or-less change on a win
-            // with today's military cap reached shows message 564, and anything else is printed as
-            // a plain number.
-            if (0 >= resultMgr.militaryRankExpChanged && resultMgr.IsTodayMilitaryMax() && resultMgr.IsNowWin)
-            {
-                this.junxianExpChangeTxt.text = global::FTableMgr.Instance.GetPopMsgStr(564);
-            }
-            else
-            {
-                this.MilitaryArrowUpObject.SetActive(true);
-                this.junxianExpChangeTxt.text = resultMgr.militaryRankExpChanged.ToString();
-            }
+            this.ShowExpChange(this.junxianExpChangeTxt, this.MilitaryArrowUpObject, this.MilitaryArrowDownObject, resultMgr.militaryRankExpChanged, resultMgr.IsTodayMilitaryMax() && resultMgr.IsNowWin);
         }
     }
 }
